Adding a category fails badly when its inputs are wrong. If ParentId names a category that is not in the project, for example because it was deleted after the action was set up, the new category is registered with the project first and only then does attaching it to the missing parent blow up with an unhelpful null error. The project is left with a category that has no parent. The same partial state follows any failure while attaching. Index also silently accepts values below -1. Bad input should fail early with a clear message and leave the project untouched.

Today `AddItemToProject` does three things in a fixed order. It picks a parent, either `context.Project.Categories.GetById(this.mParentId.Value)` or `context.Project.RootCategory`. It calls `context.Project.AddCategory(item)`. Then it calls `parent.AddSubcategory(item, this.mIndex)`. Nothing checks the parent that was looked up, and the project has already been changed before the step that is most likely to fail.

The weak spot is the lookup by ID. The comment right above it says the parent is resolved again on every Execute. The ID can therefore be valid when the action is built and stale later. The UI sets it from `ActiveCategory.ParentCategory.Id`. If that parent is deleted and the user then redoes the add, the ID points at nothing. `GetById` probably returns null for an unknown ID. In that case `parent` is null, `AddCategory` registers the new category, and `parent.AddSubcategory` throws a NullReferenceException. The caller gets an error that says nothing about the cause, and the project keeps a category that hangs under no parent.

A concrete case shows the difference. Say ParentId is 42 and the project has no category 42. Under the present lines the category is added to the project's category collection, then the call on a null reference fails, and the registration stays. Under the new lines the parent is resolved before the project is touched. The action throws an InvalidOperationException with the message "The parent category with ID 42 does not exist in the project.", and `AddCategory` is never reached. If `GetById` instead throws on an unknown ID, the new null check is never hit. Resolving first still keeps the project clean, because the throw happens before `AddCategory`.

I move the lookup into a small private helper, `ResolveParent`. It keeps the existing choice between the ID lookup and the root category. It adds a null check to each branch, and the branches get different messages, because an unknown ID and a project without a root category are different faults. `RootCategory` should never be null in a working project, so that branch is mainly defensive. Still, the same null dereference would follow from it, and one check costs nothing. I keep the existing comment about resolving on every Execute and extend it to say why the lookup now happens first.

The second failure path is `AddSubcategory` itself. It receives `mIndex` unchanged, and the constructor comment says it decides what -1 means. It probably validates the index against the current subcategory count. Even with a good parent, an index that was fine when the action was set up can be out of range on a later redo, after siblings have been removed. I can't move that check ahead of `AddCategory`. The order "register with the project, then attach" is deliberate and documented in the comment, and `AddSubcategory` may depend on the category already being known to the project. So I keep the order. I wrap the attach in a try block whose catch calls `context.Project.RemoveCategory(item)` and rethrows. That is the same call `RemoveItemFromProject` already uses for undo, so it is the project's own way of taking a registration back out.

I considered checking the index against the parent's subcategory count myself, before registering. That would mean reading a count from the subcategory collection that this file never uses, and copying a rule that `AddSubcategory` already owns. The rollback covers every reason attaching might fail, not only a bad index, so it is the more general fix.

Some input can be rejected at once, in the `Index` setter. -1 is the documented default and has a special meaning. Every non-negative value is a real position, and whether it fits depends on the parent at execute time. A value like -3 can only be a mistake, yet today it is stored and only fails, if at all, much later inside Execute. With the change, setting Index to -3 throws ArgumentOutOfRangeException from the setter, naming "value" and reporting -3. The `HasExecuted` check runs first, so the order of the existing exception is unchanged.

Callers keep working. The UI sets Index to `IndexOf(...) + 1`. That is at least 0 even when `IndexOf` returns -1, so the new lower bound never trips for it. The test helper only sets `ParentId`, to null or to the ID of an existing parent, so the null-parent check does not fire for it.

The messages are literal strings. The class takes its other texts from `Resources`, but adding entries there means touching the resource file, and this change stays inside this class. The ID message is built with `string.Format` and `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. The setter message has no arguments and needs no formatting.

The comments have to keep up. The file header gains a short paragraph on the accepted Index values, the resolve-first behaviour and the rollback. The `ParentId` documentation gets remarks saying the ID is resolved at each execution and that a missing category fails with InvalidOperationException and leaves the project as it was. The `Index` documentation lists both exceptions the setter can throw. The constructor comment about -1 stays true, and I extend it to say that lower values are refused.

There are some edge cases. A failed Execute now leaves the project as it found it. What the base class does with its own state after an exception from `AddItemToProject` still has to be checked; probably it marks the action executed only on success. The rollback can itself fail, and then its exception would hide the original. That would only happen if the project refuses to remove a category it just accepted, which I treat as outside this fix. `RemoveItemFromProject` is not changed; its comment about undo not detaching from the parent stays as it is.

Tests should pin down several things. With a ParentId for a missing category, Execute throws InvalidOperationException and the category count is unchanged. Setting Index to -2 throws ArgumentOutOfRangeException, while -1, 0 and large values are still accepted by the setter. When `AddSubcategory` fails for an out-of-range index on a real parent, the exception reaches the caller and the new category is no longer in the project. The normal add under the root and under a named parent must still work, and undo must still remove the category.

@@ -3,9 +3,14 @@
  * chosen by ID or defaults to the project's root category. ParentId and Index can only be changed
  * before the first Execute. After that, the inherited base class reuses the same category for
  * every redo.
+ *
+ * Index accepts -1 (the default position) or any non-negative value. The parent is looked up before
+ * anything in the project changes, so a ParentId that no longer names a category fails cleanly, and
+ * a failure while attaching the category to its parent takes the registration back out again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Ralbevio.LannoRex.Dna.Properties;
 
 namespace Ralbevio.LannoRex.Dna.Actions
@@ -31,7 +36,7 @@
             : base(project)
         {
             // -1 is the default position and is passed unchanged to AddSubcategory, which decides
-            // what it means.
+            // what it means. The Index setter refuses anything lower.
             this.mIndex = -1;
         }
 
@@ -39,6 +44,12 @@
         /// Gets or sets the ID of the parent category to which the item
         /// will be added.
         /// </summary>
+        /// <remarks>
+        /// The ID is resolved each time the action executes. If no category
+        /// with this ID exists in the project at that moment, execution fails
+        /// with an <see cref="InvalidOperationException"/> and the project is
+        /// left unchanged.
+        /// </remarks>
         public long? ParentId
         {
             get { return this.mParentId; }
@@ -56,6 +67,12 @@
         /// Gets or sets the index where the category will be inserted
         /// in its parent's subcategory list. The default value is -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The action has already executed.
+        /// </exception>
         public int Index
         {
             get { return this.mIndex; }
@@ -63,6 +80,10 @@
             {
                 if (this.HasExecuted)
                     throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+                // -1 keeps its special meaning for AddSubcategory; anything below it can only be a
+                // mistake and would otherwise surface much later, inside Execute.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "The index must be -1 or greater.");
                 this.mIndex = value;
             }
         }
@@ -93,17 +114,51 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void AddItemToProject(ActionContext context, Category item)
         {
+            // The parent is resolved by ID in the current context on every Execute rather than
+            // kept from an earlier run. It is resolved before the project is touched, so a missing
+            // parent leaves nothing half done.
+            Category parent = this.ResolveParent(context);
+
+            // The category is registered with the project first and then attached to its parent. If
+            // attaching fails, the registration is undone so the project does not keep a category
+            // that belongs to no parent.
+            context.Project.AddCategory(item);
+            try
+            {
+                parent.AddSubcategory(item, this.mIndex);
+            }
+            catch
+            {
+                context.Project.RemoveCategory(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the category under which the new category will be added.
+        /// </summary>
+        /// <param name="context">The action context.</param>
+        /// <returns>The parent category.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The parent category cannot be found in the project.
+        /// </exception>
+        private Category ResolveParent(ActionContext context)
+        {
             Category parent;
-            // The parent is resolved by ID in the current context on every Execute rather than
-            // kept from an earlier run.
             if (this.mParentId.HasValue)
+            {
                 parent = context.Project.Categories.GetById(this.mParentId.Value);
+                if (parent == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "The parent category with ID {0} does not exist in the project.", this.mParentId.Value));
+            }
             else
+            {
                 parent = context.Project.RootCategory;
-
-            // The category is registered with the project first and then attached to its parent.
-            context.Project.AddCategory(item);
-            parent.AddSubcategory(item, this.mIndex);
+                if (parent == null)
+                    throw new InvalidOperationException("The project has no root category.");
+            }
+            return parent;
         }
 
         /// <summary>
